The Savitzky-Golay post-processor thread is harder to follow than it needs to be. The weights and the scale factor come out of a constructor through two ref parameters and a throwaway object, then travel separately through the thread closure into the worker loop. That loop works out the half window, sums the weighted window with edge clamping, and applies the scale, all inline next to the "how much is ready" and "wait" logic. The filter's arithmetic should live in one self-contained place so the worker loop only decides when to produce a value. Output values and timing must stay exactly as they are.

Today `StartThread` declares a null array and a scale of 1, calls `new SavitzkyGolay(...)` only for its side effect of filling those two through `ref`, and then captures both in the lambda `() => Process(coefficients, scaleFactor)`. `Process` then derives `half` from `coefficients.Length / 2`. For each ready slot it computes `first = outputArray.NextValueIndex - half`, sums `coefficients[k] * source[slot]` with slots clamped to 0 while `!source.HasWrapped`, and finally adds `sum * scaleFactor` to the output. So one idea, "apply the filter centred on a slot", is spread over three methods' worth of locals. The loop that should only be about readiness (`pending > half`) and waiting (`WaitForNewData(50)`) also carries the window arithmetic and the edge rule.

The cause is that the weights, their scale and the window geometry have no home of their own. They belong together. The scale is meaningless without the weights, and the half width follows from the weights' length. I want a small private nested type that is built from the four inputs the filter needs and that answers two questions: how far the window reaches on each side, and what the filtered value centred on a given source slot is. Its constructor does the `ref` dance with `SavitzkyGolay` once, directly into its own readonly fields. That is legal inside a constructor, and it keeps the initial scale of 1 that the current code passes in.

I considered a simpler step: pulling only the inner sum into a private method of `PostProcessParams` that takes the array, the scale and a centre. That still leaves the weights and scale travelling as a loose pair through the closure, and it still leaves `half` computed separately from the thing that uses it. Another option is storing the weights and scale as mutable fields on `PostProcessParams` itself. That would tie them to the object's lifetime rather than to one run of the thread, and a later `StartThread` would overwrite what a still-running thread reads. A per-run object captured by the lambda keeps today's behaviour: each thread owns the weights it was started with.

After the change, `StartThread` builds the kernel from `numberOfPoints`, `derivativeOrder`, `polynomialOrder` and `interval` before clearing the output, the same order as now. It hands the kernel to `Process`. `Process` takes `kernel.Half` once, keeps the `pending` count and its loop condition unchanged, and adds `kernel.Apply(source, outputArray.NextValueIndex)` for each ready slot. Inside `Apply`, `first` is `centre - Half`, and the clamp and the multiply-accumulate are the very same expressions. The product with the scale now happens in the return statement instead of at the call site. The sentence about slots left of the first value moves from the doc of `Process` to the doc of `Apply`, because that is where the rule now lives. The class summary and the `StartThread` doc stay true as written.

Edge cases. Before the source wraps and with 11 points, `half` is 5. For the output's third slot, `NextValueIndex` is 2, so `first` is -3, and slots -3, -2 and -1 read `source[0]` under both the present lines and the new ones. Once the output has wrapped, `NextValueIndex` goes back towards 0 and `first` turns negative again. By then `HasWrapped` on the source is true, so no clamping happens and the negative slot goes to the circular indexer exactly as before. `HasWrapped` is still checked per coefficient, so even a wrap during a sum behaves identically.

Scaling also stays put. For a first-derivative kernel the scale that `SavitzkyGolay` produces depends on `interval`. The new code multiplies the same sum by the same factor, only one call deeper, so floating-point results match bit for bit. The evaluation order of the sum is unchanged too.

Nothing outside this class should need to change. `OutputArray`, `SourceChannel`, the constructor signature and `PopulateTarget` keep their shapes. Rendering and the point arrays read `OutputArray` as before, and the trace list only holds instances. The new type is private and nested, so it adds nothing to the public surface.

The existing tests already pin what matters. They build a slope trace with 11 points, first derivative and order 2, and a smoothing trace with 25 points, zeroth derivative and order 2. They wait for roughly 3000 output values, compare `slope.OutputArray[1500]` with the expected ramp slope to six places, and compare 1000 rendered points against `OutputArray[200 + i]`. A refactor that dropped the scale would break one of those. They should keep passing unchanged.

@@ -31,12 +31,10 @@
 		/// <summary>Empties the output and starts the thread; interval is the time between
 		/// samples, which scales a derivative.</summary>
 		internal void StartThread(double interval) {
-			double[] coefficients = null;
-			double scaleFactor = 1;
-			new SavitzkyGolay(numberOfPoints, derivativeOrder, polynomialOrder, interval, ref coefficients, ref scaleFactor);
+			Kernel kernel = new Kernel(numberOfPoints, derivativeOrder, polynomialOrder, interval);
 			outputArray.Clear(false);
 			stopThread = false;
-			thread = new Thread(() => Process(coefficients, scaleFactor));
+			thread = new Thread(() => Process(kernel));
 			thread.Name = "PostProcessor " + UniqueStr;
 			thread.IsBackground = true;
 			thread.Start();
@@ -48,24 +46,15 @@
 		}
 
 		/// <summary>
-		/// Filters each source slot once the half window after it has arrived. Before the source
-		/// wraps, the slots left of its first value read as that value.
+		/// Filters each source slot once the half window after it has arrived.
 		/// </summary>
-		private void Process(double[] coefficients, double scaleFactor) {
+		private void Process(Kernel kernel) {
 			CircularArray<double> source = SourceChannel.Data;
-			int half = coefficients.Length / 2;
+			int half = kernel.Half;
 			while(!stopThread) {
 				int pending = source.ValuesBetweenIndices(outputArray.NextValueIndex, source.NextValueIndex);
-				for(; pending > half && !stopThread; pending--) {
-					int first = outputArray.NextValueIndex - half;
-					double sum = 0;
-					for(int k = 0; k < coefficients.Length; k++) {
-						int slot = first + k;
-						if(slot < 0 && !source.HasWrapped) slot = 0;
-						sum += coefficients[k] * source[slot];
-					}
-					outputArray.Add(sum * scaleFactor);
-				}
+				for(; pending > half && !stopThread; pending--)
+					outputArray.Add(kernel.Apply(source, outputArray.NextValueIndex));
 				source.WaitForNewData(50);
 			}
 		}
@@ -80,5 +69,36 @@
 			if(updateMinMax)
 				UpdateMinMax(pts.MinY, pts.MaxY);
 		}
+
+		/// <summary>
+		/// The Savitzky-Golay weights for one window and the factor their sum is scaled by.
+		/// </summary>
+		private sealed class Kernel {
+			private readonly double[] coefficients;
+			private readonly double scaleFactor;
+
+			internal Kernel(int numberOfPoints, int derivativeOrder, int polynomialOrder, double interval) {
+				scaleFactor = 1;
+				new SavitzkyGolay(numberOfPoints, derivativeOrder, polynomialOrder, interval, ref coefficients, ref scaleFactor);
+			}
+
+			/// <summary>The number of slots on each side of the centre.</summary>
+			internal int Half { get { return coefficients.Length / 2; } }
+
+			/// <summary>
+			/// The filtered value centred on slot centre of source. Before the source wraps, the
+			/// slots left of its first value read as that value.
+			/// </summary>
+			internal double Apply(CircularArray<double> source, int centre) {
+				int first = centre - Half;
+				double sum = 0;
+				for(int k = 0; k < coefficients.Length; k++) {
+					int slot = first + k;
+					if(slot < 0 && !source.HasWrapped) slot = 0;
+					sum += coefficients[k] * source[slot];
+				}
+				return sum * scaleFactor;
+			}
+		}
 	}
 }
